Closing the home screen's chat panel does not put the layout back where it was. Opening the panel shifts the top and bottom menus sideways, but closing it leaves them shifted. Each further open pushes them one more panel width off screen. The pivot has a related problem. Closing undoes a distance worked out from the canvas scale factor at close time, so if that factor changes while the chat is open (for example after a resolution or orientation change), the pivot ends up in the wrong place. After any open and close, the pivot and both menus should be exactly where they started.

On open, `OnChatButton` moves three things and rotates a fourth. `pivotPoint` is translated by `chatPanelSize * canvas.scaleFactor` along x. `topMenu` and `botMenu` are translated by the raw `chatPanelSize`. `imageDecorator` is rotated 180 degrees about z. On close, the decorator is rotated back by -180 and the pivot is translated by the negated scaled size, recomputed from the current `canvas.scaleFactor`. The two menus get `Translate(Vector3.zero)`.

The menu lines rest on a false premise, and the comment above them states it: "Translate sets the menus' offset, so a zero vector puts them back in place." `Translate` on a transform is relative. It adds the vector to the current position in the chosen space and does not set an absolute offset. Translating by zero is a no-op. So after the first close the menus stay shifted by `chatPanelSize`. The next open shifts them by the same amount again, and they drift further each cycle. `topMenu.Translate(...)` is already called on open with a `Vector3`, so the member supports relative translation. I keep calling it the same way, only with the right vector.

Take a panel size of 500 and a scale factor of 2. Today, open moves the pivot by +1000 and each menu by +500. Close moves the pivot by -1000 and the menus by 0. The pivot is back at its start, but both menus sit 500 units to the right. A second open moves the menus to +1000, and after the second close they are still at +1000. With the fix, close moves each menu by -500, so they return to 0 after every cycle.

The pivot has a smaller version of the same problem. The code comment admits that "the scale factor must not change while the chat is open." That is an assumption, not something the code enforces. If a scaler on the canvas recomputes the factor while the panel is open, the close path undoes a different distance from the one applied. Say the factor is 2 at open and 1.5 at close. Today the pivot moves +1000 and then -750, so it is left 250 units off. Nothing later corrects it, because the next open and close pair uses whatever factor is current at each moment.

I fix both with one idea. The opening branch records the exact vectors it applies. The closing branch applies their negation. Close then reverses what open actually did, no matter what happened to `canvas.scaleFactor` or `chatPanelSize` in between. This also keeps the invariant described in the `chatOpen` summary, that each close reverses exactly one open translation and rotation, which today holds only for the pivot and the decorator.

One alternative is to cache each transform's original position at open and restore it on close. I rejected it. Absolute positions would overwrite any movement that other code, such as layout components, makes to these transforms while the chat is open. That would bring in a new interaction the present relative approach avoids. Recording the applied offset keeps the movement relative, so other motion in the meantime is preserved and only this panel's contribution is removed.

A second alternative keeps recomputing the distances on close but negates the menu vector. That fixes the visible drift of the menus and leaves the pivot bug in place. Since both bugs come from close not reversing what open did, one stored-offset mechanism covers both.

For structure, I split the two branches of `OnChatButton` into small private helpers, one to open and one to close. The button handler keeps its audio cue and the call to `HideOtherPannels`, then just picks a branch. Both helpers keep the field updates and transform calls together, and private helpers change nothing for outside callers. Callers such as the home menu view call `ExpandMenu`, and the scene registry builds the controller by type, so neither is affected. The public method names stay as they are. The helpers are plain private methods and not serialized.

I add two `Vector3` fields next to `chatOpen`: the pivot offset and the menu offset applied at open. They start at zero. Close resets them to zero after using them, so a stale value can never be applied twice. The `chatOpen` flag still guards the branches, so close only runs after an open has set the offsets. The decorator rotation stays symmetric at +180 and -180. That pair was already correct, and rotating by a fixed half turn cannot drift.

Edge cases: a `chatPanelSize` of 0 gives zero offsets, and open and close only rotate the decorator, as they do today. A negative size moves everything the other way and is still undone exactly. The menu transforms are translated in their default space on both sides, as they are now, so the reversal happens in the same space as the original move. Repeated toggles now cycle between exactly two layouts instead of walking off screen.

Both comments inside `OnChatButton` become false or misleading and have to be rewritten. The one claiming a zero vector restores the menus is plainly wrong. The one saying the scale factor must not change while the chat is open no longer states a requirement. I replace them with comments explaining that open records the offsets it applies and close negates them, because `Translate` is relative. I keep the worked example of 500 and scale factor 2 moving the pivot 1000 and the menus 500.

A test should pin down that, with panel size 500 and scale factor 2, the pivot and both menus return to their starting positions after one open and close, and again after several. It should also check that changing the canvas scale factor to 1.5 between open and close still returns the pivot to its start. The decorator's z rotation should also be back where it was after each close.

@@ -42,6 +42,13 @@
         /// translation and rotation.
         /// </summary>
         bool chatOpen;
+        /// <summary>
+        /// The exact offsets applied to the pivot and to the menus when the chat panel opened,
+        /// kept so that closing undoes the same movement even if the canvas scale factor or the
+        /// panel size changed while the chat was open.
+        /// </summary>
+        Vector3 chatPivotOffset;
+        Vector3 chatMenuOffset;
         Animator menuAnimation;
         bool menuOpen = false;
 
@@ -117,29 +124,45 @@
             HideOtherPannels();
             if (!chatOpen)
             {
-                chatOpen = true;
-
-                // The pivot moves by the panel size times the canvas scale factor, while the menus
-                // move by the raw size. For example, a size of 500 with scaleFactor 2 moves the
-                // pivot 1000 units and offsets the menus by 500. The 180-degree rotation flips the
-                // decorator, and the close path turns it back.
-                pivotPoint.transform.Translate(new Vector3(chatPanelSize * canvas.scaleFactor, 0, 0));
-                topMenu.Translate(new Vector3(chatPanelSize, 0, 0));
-                botMenu.Translate(new Vector3(chatPanelSize, 0, 0));
-                imageDecorator.transform.Rotate(new Vector3(0, 0, 180));
+                OpenChatPanel();
             }
             else
             {
-                chatOpen = false;
-
-                // The same scaled distance is undone, so the scale factor must not change while
-                // the chat is open.
-                pivotPoint.transform.Translate(new Vector3(-chatPanelSize * canvas.scaleFactor, 0, 0));
-                // Translate sets the menus' offset, so a zero vector puts them back in place.
-                topMenu.Translate(Vector3.zero);
-                botMenu.Translate(Vector3.zero);
-                imageDecorator.transform.Rotate(new Vector3(0, 0, -180));
-            }
+                CloseChatPanel();
+            }
+        }
+
+        void OpenChatPanel()
+        {
+            chatOpen = true;
+
+            // The pivot moves by the panel size times the canvas scale factor, while the menus
+            // move by the raw size. For example, a size of 500 with scaleFactor 2 moves the
+            // pivot 1000 units and offsets the menus by 500. The applied offsets are recorded so
+            // the close path can undo exactly this movement. The 180-degree rotation flips the
+            // decorator, and the close path turns it back.
+            chatPivotOffset = new Vector3(chatPanelSize * canvas.scaleFactor, 0, 0);
+            chatMenuOffset = new Vector3(chatPanelSize, 0, 0);
+            pivotPoint.transform.Translate(chatPivotOffset);
+            topMenu.Translate(chatMenuOffset);
+            botMenu.Translate(chatMenuOffset);
+            imageDecorator.transform.Rotate(new Vector3(0, 0, 180));
+        }
+
+        void CloseChatPanel()
+        {
+            chatOpen = false;
+
+            // Translate moves relative to the current position, so the offsets recorded on open
+            // are negated. This puts the pivot and the menus back in place even if the canvas
+            // scale factor changed while the chat was open.
+            pivotPoint.transform.Translate(-chatPivotOffset);
+            topMenu.Translate(-chatMenuOffset);
+            botMenu.Translate(-chatMenuOffset);
+            imageDecorator.transform.Rotate(new Vector3(0, 0, -180));
+
+            chatPivotOffset = Vector3.zero;
+            chatMenuOffset = Vector3.zero;
         }
 
         public void OnGlobalChatPressed()
